The weekly mileage data can tell the panel the current total, but not how that total stands against the milestones. Anything that wants to show "so much left until the next reward", or to react when a mileage update carries the total past a milestone, has to walk the milestone rows itself and remember the old total. The mileage data should answer these questions directly: how many milestones are reached, which comes next, how far away it is, how much of the current stretch is done, and which ones the latest update just passed. Existing values and messages must stay as they are.

The singleton stores the weekly total in curTarget and the milestone rows in a dictionary keyed by id, and nothing connects the two. The panel prints curTarget as plain text and reads a row's milestone by id, so any statement about progress has to be put together by the caller. The data for such a statement is already in this class, which makes it the natural place to give the answer.

The second gap sits in SetWeekMilePointInfo. It writes the packet's curTarget straight over the previous one and returns the message list. At that moment the class knows both the old and the new total, and one assignment later the old one is gone. A caller that wants to know whether this update passed a milestone must save the number before the call. That is easy to forget, and it would have to be repeated wherever the packet is handled.

For the progress questions I need the rows in order of distance. ListGuildMileageDate is a dictionary, and its enumeration order is not something to rely on. Walking ids upward would assume that ids and distances rise together, which is probably true of the table but is not enforced in the constructor. So I keep a second list that is sorted by milestone, with id as the tie-break to keep the order definite. It is a copy, because sorting the list that TableReader returns could reorder rows for another reader if that list happens to be shared.

The copy is made right after the loop that fills the dictionary, so a duplicate id still fails in Add exactly as before. The public dictionary itself is untouched, which matters because the panel indexes it with i + 1.

Whether a milestone counts as reached at the exact distance should be decided in one place. I put that comparison on the row type as a small method using greater-or-equal, so a total of 250 reaches a milestone of 250. The field set of the row stays the same. The table reader probably fills fields by name, and a method gives it nothing new to fill.

With the sorted list, the number of reached milestones is also the index of the next one. That makes it the base query: the next row is the element at that index, or null when none is left, and the remaining distance is that row's milestone minus curTarget, or 0 when there is no next row. I compute these on demand instead of storing them. curTarget is a public field, and a stored result would go stale if someone assigned it directly.

The progress value runs from the last reached milestone to the next one, or from zero before the first is reached. I prefer this to a fraction of the whole scale, because a bar for the next reward should start empty after each milestone. The division is safe for ordinary totals: the next milestone is strictly above curTarget and the start is at or below it, so the span is positive. The clamp covers a negative total, which should not occur but would otherwise give a negative fraction.

Take example milestones of 100, 250 and 500 and a curTarget of 180. Today the class offers 180 and three unrelated rows. With the new queries one milestone is reached, the next is the 250 row, 70 remain, and the progress is 80 out of 150, about 0.53. If an update then brings 260, today curTarget becomes 260 and nothing else is known. Afterwards the list of newly reached milestones holds the 250 row, 240 remain to 500, and the progress is 10 out of 250, or 0.04.

Newly reached milestones are those the old total did not reach and the new total does. One large jump can pass several, so the result is a list in ascending order and not a single row. In the same example a jump from 80 to 300 yields the 100 and 250 rows. An update that repeats the same total yields an empty list, and so does one that brings a lower total, as probably happens when a new week starts.

The first packet needs care. curTarget starts at 0 simply because it is an int field, not because the server has said so. If the first thing to arrive were a point update with 260, comparing against that 0 would announce milestones that may have been passed days ago. I therefore track whether a server total has been received at all. The first update only sets the baseline, and comparisons begin with the one after it.

InitInfo is a full refresh, so it also sets a baseline and empties the newly reached list. Comparing there would be misleading: the singleton outlives a single view of the panel, and the difference between two full packets may cover a long absence. Clearing happens right after the totals are read, next to the values it belongs to. The status handling that follows is unaffected.

I leave statusDictionary out of all this on purpose. A status of 1 is what the panel checks on a point, and 2 is written once a reward is taken, so those values describe the reward state the server reports. Passing a distance locally should not flip a status, because the server decides when a reward can be claimed. The new answers are about distance only, and the comments say so.

For existing callers nothing changes in signature or result. SetWeekMilePointInfo still sets curTarget from the same packet field and still returns the msg list, possibly null. Its summary says that it only updates curTarget, which stops being true, so that comment has to change too. The list of newly reached rows is reused between updates, so a caller that wants to keep it must copy it, and the field's comment should state this. One assumption still has to be checked against the table: that milestone and curTarget use the same unit, which the way the panel and car marker use them makes likely.

A test should pin the boundaries. A total equal to a milestone counts as reached, and a total one below it leaves a distance of 1. A total past the last milestone gives no next row, a distance of 0 and a progress of 1. Rows supplied out of order must give the same answers as sorted ones. For updates it should cover a first packet without a baseline, a jump over two milestones, a repeated total, a falling total, and a full refresh that empties the list.

@@ -5,6 +5,8 @@
  * by their milestone field. InitInfo and SetWeekMilePointInfo overwrite fields from network
  * packets, and the panel and car marker read those fields directly. The limit row's desc serves as
  * a format template that GetCurMileageGifeSetting fills with the formatted reward value.
+ * Milestone rows are also kept sorted by distance, so the class can tell how far curTarget is from
+ * the next milestone and which milestones the latest mileage update has just passed.
  */
 using UnityEngine;
 using NetModule;
@@ -24,6 +26,14 @@
     public float welfare_value;
     public string package_desc;
     public string welfare_desc;
+
+    /// <summary>
+    /// True when the given mileage is at or past this milestone.
+    /// </summary>
+    public bool IsReachedBy(int mileage)
+    {
+        return mileage >= milestone;
+    }
 }
 /// <summary>
 /// Limit-condition row; its milestone field serves as the reward-type key, not a distance.
@@ -64,6 +74,23 @@
     public Dictionary<int, GuildMileagelimits> ListGuildMileagelimitsDate;
     public Dictionary<int, int> ListGuildMileagelimitsMilestoneToId;
 
+    /// <summary>
+    /// Milestones passed by the latest SetWeekMilePointInfo, in ascending order; empty after
+    /// InitInfo. The same list is reused for every update, so copy it to keep it. It is about
+    /// distance only, whether a reward can be claimed is still told by statusDictionary.
+    /// </summary>
+    public List<GuildMileageDate> newReachedMilestones = new List<GuildMileageDate>();
+
+    /// <summary>
+    /// The rows of ListGuildMileageDate by ascending milestone.
+    /// </summary>
+    private List<GuildMileageDate> _sortedMilestones;
+
+    /// <summary>
+    /// False until the server has sent a curTarget; before that its 0 is no real mileage.
+    /// </summary>
+    private bool _hasMileage = false;
+
 
     /// <summary>
     /// Duplicate ids in either table, or duplicate milestone values in the limit table, make Add
@@ -79,6 +106,9 @@
         {
             ListGuildMileageDate.Add(info.id, info);
         }
+        // Sort a copy, the list from TableReader keeps its own order.
+        _sortedMilestones = new List<GuildMileageDate>(infos);
+        _sortedMilestones.Sort(CompareMilestone);
         List<GuildMileagelimits> limitInfos = TableReader.GetInfos<GuildMileagelimits>();
         foreach (GuildMileagelimits info in limitInfos)
         {
@@ -152,6 +182,67 @@
         return ListGuildMileagelimitsDate[ListGuildMileagelimitsMilestoneToId[milestone]].desc;
     }
 
+    /// <summary>
+    /// Orders by milestone, rows with the same milestone by id.
+    /// </summary>
+    private static int CompareMilestone(GuildMileageDate a, GuildMileageDate b)
+    {
+        int result = a.milestone.CompareTo(b.milestone);
+        if (result == 0)
+        {
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number of milestones that curTarget has reached.
+    /// </summary>
+    public int GetReachedMilestoneCount()
+    {
+        int count = 0;
+        while (count < _sortedMilestones.Count && _sortedMilestones[count].IsReachedBy(curTarget))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The nearest milestone that curTarget has not reached, or null when all are reached.
+    /// </summary>
+    public GuildMileageDate GetNextMilestone()
+    {
+        // The rows are sorted, so the reached count is also the index of the next one.
+        int reached = GetReachedMilestoneCount();
+        return reached < _sortedMilestones.Count ? _sortedMilestones[reached] : null;
+    }
+
+    /// <summary>
+    /// Mileage still missing to the next milestone; 0 when all are reached.
+    /// </summary>
+    public int GetMileageToNextMilestone()
+    {
+        GuildMileageDate next = GetNextMilestone();
+        return next == null ? 0 : next.milestone - curTarget;
+    }
+
+    /// <summary>
+    /// Progress from the last reached milestone (or 0) to the next one, between 0 and 1; 1 when
+    /// all are reached.
+    /// </summary>
+    public float GetNextMilestoneProgress()
+    {
+        int reached = GetReachedMilestoneCount();
+        if (reached >= _sortedMilestones.Count)
+        {
+            return 1f;
+        }
+        int start = reached == 0 ? 0 : _sortedMilestones[reached - 1].milestone;
+        int end = _sortedMilestones[reached].milestone;
+        return Mathf.Clamp01((float)(curTarget - start) / (end - start));
+    }
+
     public void InitInfo(NetPacket pack)
     {
         // Cleared first, so a packet with missing or mismatched lists leaves no statuses.
@@ -159,6 +250,9 @@
 
         curTarget = pack.GetField<int>("curTarget");
         lastTarget = pack.GetField<int>("lastTarget");
+        // A full refresh is only a new baseline, it passes no milestone.
+        newReachedMilestones.Clear();
+        _hasMileage = true;
         status = pack.GetField<List<int>>("status");
         targets = pack.GetField<List<int>>("targets");
         if (status != null && targets != null)
@@ -187,12 +281,35 @@
         }
     }
     /// <summary>
-    /// Only updates curTarget; returns the message list, possibly null, for the panel to show.
+    /// Updates curTarget and newReachedMilestones; returns the message list, possibly null, for
+    /// the panel to show.
     /// </summary>
     public List<string> SetWeekMilePointInfo(NetPacket pack)
     {
+        int before = curTarget;
         curTarget = pack.GetField<int>("curTarget");
+        UpdateNewReachedMilestones(before);
         List<string> list = pack.GetField<List<string>>("msg");
         return list;
     }
+
+    /// <summary>
+    /// Collects the milestones between the mileage before the update and curTarget. The first
+    /// mileage from the server has nothing to compare with and only becomes the baseline.
+    /// </summary>
+    private void UpdateNewReachedMilestones(int before)
+    {
+        newReachedMilestones.Clear();
+        if (_hasMileage)
+        {
+            foreach (GuildMileageDate info in _sortedMilestones)
+            {
+                if (!info.IsReachedBy(before) && info.IsReachedBy(curTarget))
+                {
+                    newReachedMilestones.Add(info);
+                }
+            }
+        }
+        _hasMileage = true;
+    }
 }
